The project list has two ways in that behave differently. The folder picker normalizes the chosen path, checks that it is a Unity project and refuses duplicates. The public `AddProject` does none of that, and its comment pushes the job onto every caller. So any other caller can store a trailing-slash duplicate or a non-project folder. The "save, then rebuild the rows" step is also repeated wherever the list changes. Every addition, whatever its source, should get the same checks, and each kind of list change should be written once.

Today `OnAddProjectClicked` does all the real work of adding a project. It opens the folder panel and returns on cancel. It turns the chosen folder into a full path without a trailing separator, checks for ProjectSettings/ProjectVersion.txt, and checks `settings.userProjects.Contains(path)`. Only then does it call `AddProject`. `AddProject` is public, but its summary says no duplicate or project check happens inside it and callers must do that first. It just appends, saves, logs and rebuilds the list.

That split is the weakness. The rules about what the list may hold belong to the list, yet they live in the one caller that happens to use a file dialog. Any other code that calls `AddProject` gets none of them. Take `AddProject(@"C:\Proj\")` while `C:\Proj` is already listed. Today that appends `C:\Proj\` as a second entry, saves it, and shows two rows with the same label. Passing a folder with no ProjectVersion.txt stores it too. Under the new lines the same call normalizes to `C:\Proj`, finds it with `Contains`, logs "C:\Proj is already in the list" and changes nothing.

So I move the normalization and both checks into `AddProject` itself, with their comments, and reduce the click handler to picking the folder and handing over `response[0]`. The handler's summary, "Adds the chosen folder when it is a Unity project that is not listed yet", stays true because it now reaches exactly that through `AddProject`. The old summary on `AddProject` becomes false, so I replace it with one that says the method checks, saves and rebuilds, and only logs a warning when it rejects a path.

I keep `AddProject` as a public void method with the same parameter. The state manager only builds this controller and the header only transitions into its state, so nothing outside depends on a new return value. A bool result would be tempting, but the click handler ignores the outcome and nothing else needs it yet. I keep the two warning texts and the "Added project " info text exactly as they are.

The second duplication is the pair `settings.Save(); RefreshList();`. It appears once in `AddProject` and once inside the remove button's lambda. Both sites mean "the list changed, persist it and redraw". I give that a single private helper, `SaveAndRefresh`, and route both changes through it. That way a future change, such as another kind of edit, cannot forget one half.

While I am in `RefreshList`, the two multi-line lambdas in the row loop are the densest part of the file. I pull their bodies into `OpenProject` and `RemoveProject` and leave one-line listeners that pass `path`. The comment about each row capturing its own path stays right beside the listeners and stays true. The foreach still gives a fresh `path` per pass, and both lambdas still close over it. For a list holding `C:\A` and `C:\B`, clicking the second row's remove button still calls `settings.userProjects.Remove(@"C:\B")`, saves, and rebuilds one row for `C:\A`, as before.

One small ordering change comes from sharing the helper. Today `AddProject` runs Add, Save, log, refresh. With the helper it runs Add, Save, refresh, log. Save still happens before the info log, so the log still never claims an addition that failed to persist. `RefreshList` only destroys and instantiates rows, so moving the log after it changes nothing a user or caller would notice. I prefer that to splitting the helper back apart just to keep the log in the middle.

There are edge cases in moving `Path.GetFullPath` into the public method. The folder panel never hands back an empty string on success, because cancel yields an empty array that the handler still catches. A direct caller passing an empty or malformed string would now get an exception from `GetFullPath` instead of silently storing junk. I think that is the right outcome for a path that can never be a project. A relative path is now resolved against the current directory before the checks, which matches what the dialog path already got. Entries saved earlier with a trailing separator are not rewritten. Removal still uses the exact stored string, so those old rows still remove correctly.

A test should call `AddProject` twice with `C:\Proj` and `C:\Proj\` on a folder that contains ProjectSettings/ProjectVersion.txt, and expect one entry and one row. It should call it on a folder without that file and expect the list and saved settings unchanged. It should click remove on one of two rows and check the other survives and the settings are saved. It should also confirm that selecting a row sets `data.targetProjectPath` to that row's path before moving to ManageProjectPackages.

Nothing outside this class has to change. The constructor, `OnEnter`, the listener wiring for the new-project and add-project buttons, and the stored format of `settings.userProjects` stay as they are. The new helpers are private, and the file header's promise that every change is saved right away still holds, now enforced in one place.

@@ -38,9 +38,18 @@
             var response = StandaloneFileBrowser.OpenFolderPanel("Select Unity Project Folder", settings.defaultProjectPath, false);
             // An empty array means the dialog was cancelled.
             if (response.Length == 0) return;
+            AddProject(response[0]);
+        }
+
+        /// <summary>
+        /// Adds the folder when it is a Unity project that is not listed yet, then saves and
+        /// rebuilds the list. Anything else is only logged as a warning.
+        /// </summary>
+        public void AddProject(string path)
+        {
             // Uses the full path without a trailing separator, so C:\P\ and C:\P count as one
             // entry in the check below.
-            var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(response[0]));
+            path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
             // A folder counts as a Unity project only if it has
             // ProjectSettings/ProjectVersion.txt.
             if (!File.Exists(Path.Combine(path, "ProjectSettings", "ProjectVersion.txt")))
@@ -53,17 +62,30 @@
                 VRCLogger.LogWarning(path + " is already in the list");
                 return;
             }
-            AddProject(path);
+            settings.userProjects.Add(path);
+            SaveAndRefresh();
+            VRCLogger.LogInfo("Added project " + path);
+        }
+
+        void OpenProject(string path)
+        {
+            data.targetProjectPath = path;
+            TransitionTo(StateManager.State.ManageProjectPackages);
+        }
+
+        void RemoveProject(string path)
+        {
+            settings.userProjects.Remove(path);
+            SaveAndRefresh();
         }
 
         /// <summary>
-        /// No duplicate or project check happens here, so callers must do that first.
+        /// Every change to settings.userProjects ends here, so the saved list and the shown rows
+        /// stay in step.
         /// </summary>
-        public void AddProject(string path)
+        void SaveAndRefresh()
         {
-            settings.userProjects.Add(path);
             settings.Save();
-            VRCLogger.LogInfo("Added project " + path);
             RefreshList();
         }
 
@@ -81,17 +103,8 @@
                 item.projectButtonLabel.text = new DirectoryInfo(path).Name;
                 // Each row captures its own path, because foreach gives a fresh variable on each
                 // pass.
-                item.selectProjectButton.onClick.AddListener(() =>
-                {
-                    data.targetProjectPath = path;
-                    TransitionTo(StateManager.State.ManageProjectPackages);
-                });
-                item.removeProjectButton.onClick.AddListener(() =>
-                {
-                    settings.userProjects.Remove(path);
-                    settings.Save();
-                    RefreshList();
-                });
+                item.selectProjectButton.onClick.AddListener(() => OpenProject(path));
+                item.removeProjectButton.onClick.AddListener(() => RemoveProject(path));
             }
         }
     }
